On a tablet, the article catalogue uses the same stacked item as on a phone. The picture sits alone in a 220-unit row across the full width, usually with blank space on both sides, and the reference, name and price are pushed underneath. Few articles fit on a screen that has plenty of width to spare. On tablets, each item should show the picture on the left and the discontinued badge, reference, name and price on the right, with a consistent item height. Very long names may be shortened there. Phones must look exactly as they do now, and tapping an item must behave the same everywhere.

The item template has one shape for every device. Its grid has a stretching column and an auto-width column, and its rows stack the badge, a fixed 220-unit image, the reference, the name beside the price, and a 10-unit spacer with the separator. Nothing in that arrangement looks at the kind of device it is running on, so a tablet gets a phone item stretched sideways.

The waste comes from the image spanning both columns while its row is fixed at 220 units. With AspectFit the picture is scaled until it fits, so on a wide screen the row height is nearly always the limit and the extra width turns into blank bands. Everything the user reads then takes additional rows below, although there is ample room next to the picture.

A concrete case helps. Take a list 768 units wide with a square picture. The padding of 10 on each side leaves 748, the picture is drawn at 220 by 220, and 264 units stay empty on either side of it. The height is 220 for the image, 10 for the spacer, four row gaps of 2.5 and 10 of bottom padding, which makes 250 before the reference and name add theirs, and more again when the badge shows.

With the side-by-side arrangement the same item splits its 748 units into a 15-unit gap and two columns in a 2 to 3 ratio. That gives about 293 units to the picture and about 440 to the texts. The square picture is still 220 by 220, now with roughly 37 units either side. The height is 220 plus one gap of 2.5, the 10-unit spacer and 10 of padding, so 242.5 for every article, discontinued or not.

On a phone 360 units wide nothing moves. The width test is false, so the grid is the existing one, the picture keeps its span of two in row 1, the reference lands in row 2, the name and price in row 3 and the separator in row 4. The name also keeps its default wrapping, because the line limit applies only in the wide arrangement.

I decide by Device.Idiom rather than by measuring the page. The idiom doesn't change while the app runs, so one check before the DataTemplate is created is enough and every item in a list agrees. Measuring would mean reacting to size changes and re-laying out items that already exist, which is a lot of machinery for this gain. The cost is that a tablet in split view still gets the wide form. At 320 units the columns come to about 114 and 171, which is cramped but readable.

I considered two separate templates, one per device, chosen by the page. That would duplicate the badge, its bindings, the tap gesture and the styling, and the copies would drift apart. The controls are identical in both cases and only their positions differ, so I keep one factory and vary where things go. The page most likely goes on assigning the result of LoadDataTemplate() as its item template, and the method keeps its name, signature and return type.

The part that needs care is how the texts sit next to the image. Spanning the image over several auto rows in the same grid looks simpler, but then the height of a spanned element has to be spread over rows that size themselves to their own content, and the gaps between the reference and the name would depend on how the layout engine does it. A separate grid for the texts, placed in the one 220-unit row, avoids that entirely.

That nested grid has the badge row, the reference row and a stretching row shared by the name and the price. Its columns match the phone ones: one that stretches and one only as wide as the price needs. In the stacked form I let the same variable point at the item grid itself, so the badge, reference, name and price are added through one set of statements, and only the row numbers change. The name row is always the one after the reference row, so I derive it instead of choosing it twice.

Because the item height is now fixed on tablets, a long name can no longer push the item taller as it does when stacked. Without a limit it would run past the bottom of its row and be cut mid-line. I cap it at six lines with tail truncation, which at the default text size should fit under the reference even with the badge showing. This is the one place where a tablet user may see less text than today, and the shortened ending makes that obvious. Very large system fonts could still overflow, and that is worth a look on a device.

There is a trade for very wide pictures. A three-to-one photo fills 660 by 220 in the stacked form at 768 units, and becomes about 293 by 98 in the side-by-side one. I accept that because a catalogue row is there for recognising and choosing an article. I use proportional columns rather than a fixed image width so that larger tablets give the picture more room, and so that narrower cells, if the list ever arranges items in several columns, still divide sensibly.

Tapping has to stay the same. The press effect is attached to the outer grid in both arrangements, and the tap recogniser created right after it is, by all appearances, meant for that grid too. The nested grid gets no gesture of its own, so a touch on the texts should go to its parent. I would confirm this on both mobile platforms, since it is the only interaction that now passes through an additional layout on a tablet.

The separator keeps its span of two columns and its end alignment. In the wide grid the 10-unit spacer is row 1 instead of row 4, so the line still runs under both the picture and the texts at the bottom of the item. The comments about columns and about the price sharing row 3 describe only the stacked form, so they have to be reworded along with the summary at the top.

A test should create the template's content with the idiom set each way. For a phone it should find the picture at column 0, row 1 with a span of two, the name at row 3 and the separator at row 4. For a tablet it should find a picture at column 0, row 0, a text grid at column 1, row 0, the price and name sharing row 2 inside it, and a limit of six lines on the name. On a real tablet I would also compare a discontinued article with an active one, since their heights should now match.

@@ -5,6 +5,8 @@
  * ArticleClicked command of the nearest ancestor ArticlesCatalogueViewModel, with the item itself
  * as the parameter. The template's factory builds a fresh set of controls and a fresh gesture each
  * time the list asks for a new item view.
+ * Phones get a stacked item, with the texts under the image. Tablets get a wide item, with the
+ * image on the left and the badge, reference, name and price in a grid of their own on the right.
  */
 using GEOS.ViewModels.PCM.Articles;
 
@@ -18,12 +20,15 @@
     {
         private DataTemplate LoadDataTemplate()
         {
+            // The idiom does not change while the app runs, so every item gets the same layout.
+            bool isWide = Device.Idiom == TargetIdiom.Tablet;
+
             return new DataTemplate(() =>
             {
-                // Column 0 takes the remaining width and column 1 only what the price needs. The
-                // rows hold the badge, a fixed 220-unit image, the reference, the name beside the
-                // price, and a 10-unit spacer that holds the separator.
-                Grid grid = new Grid {
+                // In the stacked layout, column 0 takes the remaining width and column 1 only what
+                // the price needs. The rows hold the badge, a fixed 220-unit image, the reference,
+                // the name beside the price, and a 10-unit spacer that holds the separator.
+                Grid grid = isWide ? CreateWideGrid() : new Grid {
                     ColumnDefinitions = new ColumnDefinitionCollection
                     {
                         new ColumnDefinition { Width = new GridLength(1.0, GridUnitType.Star) },
@@ -41,6 +46,16 @@
                     Padding = new Thickness(10, 0, 10, 10),
                 };
                 Xamarin.CommunityToolkit.Effects.TouchEffect.SetPressedOpacity(grid, 0.5);
+
+                // The badge and the texts go straight into the item grid when stacked, and into a
+                // separate grid beside the image when wide.
+                Grid details = isWide ? CreateDetailsGrid() : grid;
+                int referenceRow = isWide ? 1 : 2;
+                int nameRow = referenceRow + 1;
+                if (isWide)
+                {
+                    grid.Children.Add(details, 1, 0);
+                }
 
                 TapGestureRecognizer tapGesture = new TapGestureRecognizer {
                     NumberOfTapsRequired = 1,
@@ -89,27 +104,33 @@
 
                 // The badge shows only while the article's IsNotActive is true.
                 discontinuedView.SetBinding(Grid.IsVisibleProperty, nameof(Models.PCM.Article.IsNotActive));
-                grid.Children.Add(discontinuedView);
+                details.Children.Add(discontinuedView);
 
                 Image mainImage = new Image {
                     Aspect = Aspect.AspectFit,
                 };
                 mainImage.SetBinding(Image.SourceProperty, nameof(Models.PCM.Article.MainImageToDisplay));
-                Grid.SetColumnSpan(mainImage, 2);
-                // AspectFit scales the whole image to fit inside the 220-unit row across both
-                // columns.
-                grid.Children.Add(mainImage, 0, 1);
+                // AspectFit scales the whole image to fit inside the 220-unit row, across both
+                // columns when stacked and within the left column when wide.
+                Grid.SetColumnSpan(mainImage, isWide ? 1 : 2);
+                grid.Children.Add(mainImage, 0, isWide ? 0 : 1);
 
                 Label referenceLabel = new Label {
                     FontSize = 16,
                     FontAttributes = FontAttributes.Bold,
                 };
                 referenceLabel.SetBinding(Label.TextProperty, nameof(Models.PCM.Article.Reference));
-                grid.Children.Add(referenceLabel, 0, 2);
+                details.Children.Add(referenceLabel, 0, referenceRow);
 
                 Label nameLabel = new Label();
+                if (isWide)
+                {
+                    // The wide item has a fixed height, so a long name is shortened to fit.
+                    nameLabel.MaxLines = 6;
+                    nameLabel.LineBreakMode = LineBreakMode.TailTruncation;
+                }
                 nameLabel.SetBinding(Label.TextProperty, nameof(Models.PCM.Article.NameTranslatedToDisplay));
-                grid.Children.Add(nameLabel, 0, 3);
+                details.Children.Add(nameLabel, 0, nameRow);
 
                 Label priceLabel = new Label {
                     HorizontalTextAlignment = TextAlignment.End,
@@ -118,9 +139,8 @@
                     TextColor = (Color)Application.Current.Resources["Primary"],
                 };
                 priceLabel.SetBinding(Label.TextProperty, nameof(Models.PCM.Article.PriceToDisplay));
-                // The price shares row 3 with the name and sits in the auto-width column,
-                // end-aligned.
-                grid.Children.Add(priceLabel, 1, 3);
+                // The price shares the name's row and sits in the auto-width column, end-aligned.
+                details.Children.Add(priceLabel, 1, nameRow);
 
                 BoxView separator = new BoxView {
                     BackgroundColor = Color.LightGray,
@@ -129,9 +149,50 @@
                 };
                 Grid.SetColumnSpan(separator, 2);
                 // End alignment places the 0.5-unit line at the bottom of the 10-unit spacer row.
-                grid.Children.Add(separator, 0, 4);
+                grid.Children.Add(separator, 0, isWide ? 1 : 4);
                 return grid;
             });
         }
+
+        // Outer grid of the wide item: the image and the details share a fixed 220-unit row in a
+        // 2 to 3 ratio, above the 10-unit spacer that holds the separator.
+        private static Grid CreateWideGrid()
+        {
+            return new Grid {
+                ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition { Width = new GridLength(2.0, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(3.0, GridUnitType.Star) }
+                },
+                RowDefinitions = new RowDefinitionCollection
+                {
+                    new RowDefinition { Height = new GridLength(220) },
+                    new RowDefinition { Height = new GridLength(10) }
+                },
+                RowSpacing = 2.5f,
+                ColumnSpacing = 15,
+                Padding = new Thickness(10, 0, 10, 10),
+            };
+        }
+
+        // Right-hand side of the wide item: the badge, the reference, and the name beside the
+        // price in the height that is left.
+        private static Grid CreateDetailsGrid()
+        {
+            return new Grid {
+                ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition { Width = new GridLength(1.0, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(1.0, GridUnitType.Auto) }
+                },
+                RowDefinitions = new RowDefinitionCollection
+                {
+                    new RowDefinition { Height = new GridLength(1.0, GridUnitType.Auto) },
+                    new RowDefinition { Height = new GridLength(1.0, GridUnitType.Auto) },
+                    new RowDefinition { Height = new GridLength(1.0, GridUnitType.Star) }
+                },
+                RowSpacing = 2.5f,
+            };
+        }
     }
 }
